The ruler and scroll bar sizes of a drawing tab are written into several places that do not agree. The ruler canvases and the rich-text editor offsets use a fixed 17 pixels. The menu repositioning on resize and the visible-width calculation read the ruler sizes from the ruler configuration instead. The scroll bars and the finite-page width adjustment repeat 17 on their own. If the configured ruler size is anything other than 17, the rulers, the floating text editor and its menu end up misaligned. All of them should follow one source of truth for these sizes.

Each tab that CreateTab builds has a 17×17 corner square. It has a top ruler 17 high that starts 17 from the left, and a left ruler 17 wide that starts 17 from the top. A vertical scroll bar 17 wide sits on the right, and a horizontal one 17 high keeps a 17-pixel right margin. Every one of these numbers is a literal in the initializers. The comments in the same method even spell out that the top ruler starts where the corner ends, so the values depend on each other without saying so in code.

The geometry then gets read back in three helpers, and they disagree about where the ruler sizes come from. RichEditerUpdata shifts the floating editor by a literal 17 for each visible ruler. It passes those same offsets on to TranslateTextMenu when isFirst is true. FixRichMenuPosition, which runs when the window size changes, uses RulerDataConfig.LeftRulerWidth and RulerDataConfig.TopRulerHeight for the same purpose. GetPaletteViewWidth subtracts RulerDataConfig.LeftRulerWidth for a visible left ruler. It subtracts a literal 17 when the page model is not Infinite, which matches the width the vertical scroll bar is given.

As long as RulerDataConfig happens to hold 17, nothing looks wrong. But the config is a named value and the canvases ignore it, so the code has two answers to one question. Suppose the left ruler width in the config is 20. The left ruler canvas is still drawn 17 wide, and RichEditerUpdata still moves the editor right by 17. After a resize, FixRichMenuPosition tells the editor the ruler is 20 wide, and GetPaletteViewWidth takes 20 off the view width. The text menu would sit three pixels off from where the editor was placed, and the usable width would be reckoned three pixels smaller than what is really covered.

I want one place that answers "how much room do the visible rulers take on this tab". The canvases have to be sized from the same values that answer it. The configuration already exists and is what two of the three readers use, so RulerDataConfig becomes the single source. The literal 17 in CreateTab and RichEditerUpdata goes away for rulers.

For the readers I add GetVisibleRulerOffsets. It takes a PaletteWrapper and returns a tuple of left and top offsets. Each is zero when its ruler canvas is not Visible and the configured size when it is. It takes the wrapper rather than looking up the active Pid itself. That way each caller keeps exactly the lookup it has today: RichEditerUpdata and FixRichMenuPosition index allDrawPalettes by the active Pid directly, and GetPaletteViewWidth does so only inside its Count check. I considered making the helper look the palette up with TryGetValue. That would quietly change what happens when the active Pid is not a key, which is not what this work is about.

RichEditerUpdata deconstructs the tuple into the same local names it uses now, leftRulerWith and topRulerHeight. So the TranslateEditer and TranslateTextMenu calls below stay as they are and receive the configured sizes. The ruler offsets are still added after KDPaletteUtil.TransPoints, so they remain unscaled pixels, as the existing comment says. FixRichMenuPosition becomes a call to the helper followed by the unchanged onWindowSizeChange call. Its values do not change, because it already read RulerDataConfig. GetPaletteViewWidth subtracts the helper's left offset inside the first Count block, which is the same value it subtracted before.

For the writer side I add ApplyRulerLayout, which takes the corner, top and left canvases. It sets the corner's width and height, the top ruler's height and left margin, and the left ruler's width and top margin from the config. CreateTab keeps the alignment, background and clipping in the initializers and then calls this once. I keep it separate from the initializers so the relationship between corner, margins and sizes is written once. That keeps the "top ruler starts where the corner ends" rule true by construction rather than by matching literals.

The scroll bars have no config entry, and I do not want to invent one or tie them to system metrics. Either would change their size on some machines. I introduce a PaletteScrollBarSize constant of 17. I use it for the vertical bar's width, the horizontal bar's height and right margin, and the finite-page subtraction in GetPaletteViewWidth. That subtraction probably stands for the vertical bar, since it appears only when the page is not Infinite and equals the bar's width. Naming it makes that link explicit without changing any number. The constant is a float, so it converts implicitly to the double that Width, Height and Thickness expect.

Type-wise, the existing lines already assign RulerDataConfig.LeftRulerWidth and TopRulerHeight to float locals. So those members are a type that converts implicitly to float, and the new helpers can do the same. The tuple return fits the file, which already returns tuples from CreateTab and CreateTabWidthUI.

Several comments become false and need mending. RichEditerUpdata's comment about using a literal 17 and FixRichMenuPosition's "Unlike RichEditerUpdata" remark are two. CreateTab's description of a 17×17 corner and the 17-pixel scroll bar margin comment are two more. The GetPaletteViewWidth summary now refers to the configured ruler width and the scroll bar size. Its worked example still holds when the ruler is 17: 1600 minus 96, 520, 17 and 17 gives 950.

For callers nothing changes in signature or in result while the config holds 17. RichEditerUpdata(false) is called from elsewhere in the window and still only moves the editor. The resize path still calls FixRichMenuPosition with the same values. Another caller passes its own left and top values straight to TranslateTextMenu together with GetPaletteViewWidth. That path is untouched apart from the view width, which is numerically the same.

With the config at 17, every size, margin and offset is identical before and after. With a left ruler width of 20 in the config, the left ruler canvas becomes 20 wide and the corner becomes 20 wide. The top ruler starts at 20, and the editor moves right by 20 both on first placement and after a resize. GetPaletteViewWidth still subtracts 20. The one visible difference is that the pieces now line up.

Edge cases are a hidden ruler, which contributes zero in both directions exactly as before, and a tab whose rulers are toggled later. The helper reads Visibility at call time, so toggling works as it does now. A test should build a wrapper with only the left ruler visible and check that the offsets are (configured left width, 0). It should check that after CreateTab the top ruler's left margin equals the corner's width, and that the left ruler's top margin equals the corner's height. And it should check that GetPaletteViewWidth for a finite page subtracts the scroll bar size in addition to the ruler.

@@ -50,6 +50,51 @@
 		#region 顶部菜单栏按钮事件
 		#region  结构编辑页面
 
+		#region 标尺与滚动条尺寸
+		/// <summary>
+		/// 画布滚动条的宽度（竖直）与高度（水平）
+		/// </summary>
+		private const float PaletteScrollBarSize = 17;
+
+		/// <summary>
+		/// 获取标签页中可见标尺所占的偏移量
+		/// </summary>
+		/// <param name="paletteWrapper">标签页的绘图区</param>
+		/// <returns>左侧标尺宽度，顶部标尺高度（隐藏时为0）</returns>
+		private (float Left, float Top) GetVisibleRulerOffsets(PaletteWrapper paletteWrapper)
+		{
+			// Both sizes come from RulerDataConfig, the same values ApplyRulerLayout gives the
+			// ruler canvases, so a hidden ruler adds nothing and a shown one exactly its own size.
+			float leftRulerWidth = 0, topRulerHeight = 0;
+			if (paletteWrapper.LeftRulerCanvas.Visibility == Visibility.Visible)
+			{
+				leftRulerWidth = RulerDataConfig.LeftRulerWidth;
+			}
+			if (paletteWrapper.TopRulerCanvas.Visibility == Visibility.Visible)
+			{
+				topRulerHeight = RulerDataConfig.TopRulerHeight;
+			}
+			return (leftRulerWidth, topRulerHeight);
+		}
+
+		/// <summary>
+		/// 按标尺配置设置角落、顶部与左侧标尺画布的尺寸和位置
+		/// </summary>
+		private static void ApplyRulerLayout(KDDrawingCanvas cornerCoverCanvas, KDDrawingCanvas topRulerCanvas, KDDrawingCanvas leftRulerCanvas)
+		{
+			// The corner covers the square where the rulers would meet: the top ruler starts after
+			// the left ruler's width and the left ruler starts below the top ruler's height.
+			float leftRulerWidth = RulerDataConfig.LeftRulerWidth;
+			float topRulerHeight = RulerDataConfig.TopRulerHeight;
+			cornerCoverCanvas.Width = leftRulerWidth;
+			cornerCoverCanvas.Height = topRulerHeight;
+			topRulerCanvas.Height = topRulerHeight;
+			topRulerCanvas.Margin = new Thickness(leftRulerWidth, 0, 0, 0);
+			leftRulerCanvas.Width = leftRulerWidth;
+			leftRulerCanvas.Margin = new Thickness(0, topRulerHeight, 0, 0);
+		}
+		#endregion
+
 		/// <summary>
 		/// Places the active palette's rich-text editor over the text being edited and brings it to
 		/// the palette's zoom. It returns early when there is no editor or it is hidden. Only when
@@ -83,19 +128,10 @@
 				translation.X = translation.X - (float)firstChaRange.Width / 2;
 				translation.Y = translation.Y - (float)firstChaRange.Height / 2 + (float)firstChaRange.OffsetY;
 			}
-			// These offsets use a literal 17, the size of the ruler canvases built in CreateTab,
-			// whereas FixRichMenuPosition reads the sizes from RulerDataConfig.
-			float topRulerHeight = 0, leftRulerWith = 0;
-			//存在左侧标尺时富文本菜单需要右移
-			if (allDrawPalettes[RalteTecPalette.Instance.Pid].LeftRulerCanvas.Visibility == Visibility.Visible)
-			{
-				leftRulerWith = 17;
-			}
-			//存在顶部标尺时富文本菜单需要下移
-			if (allDrawPalettes[RalteTecPalette.Instance.Pid].TopRulerCanvas.Visibility == Visibility.Visible)
-			{
-				topRulerHeight = 17;
-			}
+			// The ruler offsets come from the same helper FixRichMenuPosition uses, so the editor
+			// and its menu move by the configured ruler sizes that CreateTab gives the canvases.
+			//存在左侧标尺时富文本菜单需要右移，存在顶部标尺时富文本菜单需要下移
+			(float leftRulerWith, float topRulerHeight) = GetVisibleRulerOffsets(allDrawPalettes[RalteTecPalette.Instance.Pid]);
 			// The palette-space point is converted for this palette first. The ruler offsets are
 			// added after the conversion, so they stay in unscaled pixels.
 			var realTrans = KDPaletteUtil.TransPoints(translation, RalteTecPalette.Instance.Pid);
@@ -123,9 +159,10 @@
 		private float GetPaletteViewWidth()
 		{
 			// Starts from the window width minus 96 and subtracts 520 when any of the three side
-			// panels is visible. It also subtracts the left ruler width when that ruler is shown,
-			// and 17 when the page model is not Infinite. For example, a 1600-wide window with a
-			// side panel, a 17-wide ruler and a finite page gives 1600-96-520-17-17 = 950.
+			// panels is visible. It also subtracts the configured left ruler width when that ruler
+			// is shown, and PaletteScrollBarSize, the width of the vertical scroll bar, when the
+			// page model is not Infinite. For example, a 1600-wide window with a side panel, a
+			// 17-wide ruler and a finite page gives 1600-96-520-17-17 = 950.
 			float realViewWidth = (float)(ActualWidth - 96);
 			if (structAndCloudPanel.Visibility == Visibility.Visible || TemplateScroller.Visibility == Visibility.Visible || SupRightEditPane.Visibility == Visibility.Visible)
 			{
@@ -135,21 +172,18 @@
 			// one does, the active Pid is expected to be a key.
 			if (allDrawPalettes.Count > 0)
 			{
-				if (allDrawPalettes[RalteTecPalette.Instance.Pid].LeftRulerCanvas.Visibility == Visibility.Visible)
-				{
-					realViewWidth -= RulerDataConfig.LeftRulerWidth;
+				realViewWidth -= GetVisibleRulerOffsets(allDrawPalettes[RalteTecPalette.Instance.Pid]).Left;
+			}
+			if (allDrawPalettes.Count > 0)
+			{
+				if (allDrawPalettes[RalteTecPalette.Instance.Pid].PageDrawingImpl.GetPageModel() != null)
+				{
+					if (!allDrawPalettes[RalteTecPalette.Instance.Pid].PageDrawingImpl.GetPageModel().Infinite)
+					{
+						realViewWidth -= PaletteScrollBarSize;
+					}
 				}
 			}
-			if (allDrawPalettes.Count > 0)
-			{
-				if (allDrawPalettes[RalteTecPalette.Instance.Pid].PageDrawingImpl.GetPageModel() != null)
-				{
-					if (!allDrawPalettes[RalteTecPalette.Instance.Pid].PageDrawingImpl.GetPageModel().Infinite)
-					{
-						realViewWidth -= 17;
-					}
-				}
-			}
 			return realViewWidth;
 		}
 		/// <summary>
@@ -157,18 +191,10 @@
 		/// </summary>
 		private void FixRichMenuPosition()
 		{
-			// Unlike RichEditerUpdata, this takes ruler sizes from RulerDataConfig. It hands the
-			// view width and height plus the ruler offsets to the editor, which repositions its
-			// menu for the new window size.
-			float topRulerHeight = 0, leftRulerWidth = 0;
-			if (allDrawPalettes[RalteTecPalette.Instance.Pid].LeftRulerCanvas.Visibility == Visibility.Visible)
-			{
-				leftRulerWidth = RulerDataConfig.LeftRulerWidth;
-			}
-			if (allDrawPalettes[RalteTecPalette.Instance.Pid].TopRulerCanvas.Visibility == Visibility.Visible)
-			{
-				topRulerHeight = RulerDataConfig.TopRulerHeight;
-			}
+			// Takes the same configured ruler offsets as RichEditerUpdata. It hands the view width
+			// and height plus the ruler offsets to the editor, which repositions its menu for the
+			// new window size.
+			(float leftRulerWidth, float topRulerHeight) = GetVisibleRulerOffsets(allDrawPalettes[RalteTecPalette.Instance.Pid]);
 			GetTextRichEditer().onWindowSizeChange(GetPaletteViewWidth(), leftRulerWidth, GetCanvasHeight(), topRulerHeight);
 		}
 		/// <summary>
@@ -337,36 +363,33 @@
 		public (KDLayoutDocument, string) CreateTab(float canvasWidth, float canvasHeight, PaletteWrapperType documentType)
 		{
 			#region 标尺相关
-			// The corner square is 17×17. The top ruler starts 17 from the left and the left ruler
-			// 17 from the top, so the corner covers the square where they would meet.
+			// The corner square takes the configured left ruler width and top ruler height. The top
+			// ruler starts that width from the left and the left ruler that height from the top, so
+			// the corner covers the square where they would meet. ApplyRulerLayout sets these
+			// sizes and margins.
 			KDDrawingCanvas cornerCoverCanvas = new KDDrawingCanvas()
 			{
 				HorizontalAlignment = HorizontalAlignment.Left,
 				VerticalAlignment = VerticalAlignment.Top,
 				Margin = new Thickness(0),
 				Background = RulerDataConfig.RulerBackgroundColor,
-				Width = 17,
-				Height = 17,
 				ClipToBounds = true
 			};
 			KDDrawingCanvas topRulerCanvas = new KDDrawingCanvas()
 			{
 				HorizontalAlignment = HorizontalAlignment.Stretch,
 				VerticalAlignment = VerticalAlignment.Top,
-				Margin = new Thickness(17, 0, 0, 0),
 				Background = RulerDataConfig.RulerBackgroundColor,
-				Height = 17,
 				ClipToBounds = true
 			};
 			KDDrawingCanvas leftRulerCanvas = new KDDrawingCanvas()
 			{
 				HorizontalAlignment = HorizontalAlignment.Left,
 				VerticalAlignment = VerticalAlignment.Stretch,
-				Margin = new Thickness(0, 17, 0, 0),
 				Background = RulerDataConfig.RulerBackgroundColor,
-				Width = 17,
 				ClipToBounds = true
 			};
+			ApplyRulerLayout(cornerCoverCanvas, topRulerCanvas, leftRulerCanvas);
 			#endregion
 			//绘图区
 			KDDrawingCanvas pageDrawCanvas = new KDDrawingCanvas()
@@ -552,13 +575,13 @@
 			paletteWrapper.Children.Add(leftRulerCanvas);
 
 
-			// The bottom bar keeps a 17-pixel right margin, so it ends where the 17-wide vertical
-			// bar begins.
+			// The bottom bar keeps a right margin of PaletteScrollBarSize, so it ends where the
+			// vertical bar of that width begins.
 			ScrollBar rightScrollBar = new ScrollBar()
 			{
 				HorizontalAlignment = HorizontalAlignment.Right,
 				Orientation = Orientation.Vertical,
-				Width = 17,
+				Width = PaletteScrollBarSize,
 				Margin = new Thickness(0, 0, 0, 0),
 				SnapsToDevicePixels = true,
 				ClipToBounds = true,
@@ -568,8 +591,8 @@
 			{
 				VerticalAlignment = VerticalAlignment.Bottom,
 				Orientation = Orientation.Horizontal,
-				Height = 17,
-				Margin = new Thickness(0, 0, 17, 0),
+				Height = PaletteScrollBarSize,
+				Margin = new Thickness(0, 0, PaletteScrollBarSize, 0),
 				SnapsToDevicePixels = true,
 				ClipToBounds = true,
 			};
